The auto-update tests only cover two server behaviours: a version file served successfully, or nothing listening at the address. A real update server can also answer with an HTTP error such as 404 or 500. That path is never exercised. If the check ever read the body of an error page as a version file, it could report a bogus update, or clear the failure flag, and no test would notice. The tests should let the local server answer with a chosen error status and pin down that such an answer counts as a failed check.

The private Check helper builds a loopback address on a free port and points the UpdateAddress setting at it. When content is non-null, it starts an HttpListener whose first request gets that content written to the response before the response is closed. It then runs AutoUpdate.Check(true) and returns the joined log lines. The response status is never set, so HttpListener sends its default of 200. The helper can therefore stage only two cases: a good answer, and a refused connection when content is null.

That leaves a realistic case untested. An update server that is misconfigured or down behind a proxy answers with 404 or 500 and some body. If AutoUpdate treated any answer with a body as a version file, an error page would be parsed as a version, and the outcome would be wrong either way. It could log a spurious "is available from", or say "is up to date" and clear AutoUpdateRecentlyFailed. The tests would pass through all of that.

I will give Check a second parameter for the HTTP status, of type HttpStatusCode, defaulting to HttpStatusCode.OK. Inside the listener callback the response's StatusCode is set from it before the body is written, which is the order HttpListener requires. Every existing call keeps its meaning without change. For example, Check(newest + "\r\nhttp://updates.example/get\r\n") still sends 200 and the theory's assertions still apply. HttpStatusCode sits in System.Net, which the file already imports, so no new using is needed. I considered a separate helper for error responses, but it would duplicate the listener setup and the careful restore of UpdateAddress in finally, so one optional parameter is the smaller change. A raw int would also work, but the enum makes the InlineData self-describing.

The new test is a theory over NotFound and InternalServerError. It follows the shape of FailedCheckSetsTheFlagAndKeepsTheLastCheckTime. A good check with "0.1" runs first, so lastGood comes from a success. Then comes a check whose server answers with the error status but whose body is a perfectly valid file naming 9.9.9. That choice is deliberate: the body alone would report an update, so only the status can make the check fail. The test asserts that the log contains "Update check failed" and does not contain "is available from". It also asserts that AutoUpdateRecentlyFailed is set and that LastCheckedForUpdate still equals lastGood. A final good check must clear the flag again.

Take the 500 case with body "9.9.9\nhttp://updates.example/get". Under the present helper this input cannot even be staged: the same call would be served with 200 and would log that version 9.9.9 is available. Under the new helper the response carries 500. The expectation is then a failure message, the flag set, and the last check time unchanged. The 404 case is the same with a different code. The 200 default leaves NewerVersionIsReportedWithWhereToGetIt exactly as it behaves today.

One assumption needs checking when the test first runs. The "Update check failed" text is known from the null-content case, where the connection is refused. I expect an HTTP error to go down the same failure path, because the usual .NET download calls throw on a non-success status, and AutoUpdate probably catches that the same way. If it turns out AutoUpdate ignores the status, the test has found exactly the weakness it is meant to guard.

Edge cases are few. Only the first request gets an answer, as the comment in the helper says, so a retrying client would hang on a second request. That holds for the existing cases too and is not changed. Setting StatusCode after writing would throw, so the assignment has to come first in the callback. The class stays in the "Settings" collection, so the new theory cannot race the others over UpdateAddress.

The file's header comment describes what the listener serves and what a failed check does. It gains one sentence saying that an error status also counts as a failed check whatever the body says. The helper's summary now mentions the status it answers with. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Runs AutoUpdate's check against a local HTTP listener and reads the outcome from what was
  * logged. The listener serves a version file whose first line is the newest version and whose
  * second line is the download address. A failed check sets AutoUpdateRecentlyFailed and leaves
- * LastCheckedForUpdate at the last good check, and the next good check clears the flag.
+ * LastCheckedForUpdate at the last good check, and the next good check clears the flag. An
+ * answer with an HTTP error status counts as a failed check too, whatever its body says.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,11 @@
         }
 
         /// <summary>
-        /// Points UpdateAddress at a loopback address answering with content (nothing listens when
-        /// content is null), runs a check as the user would and returns what was logged.
+        /// Points UpdateAddress at a loopback address answering with content under the given HTTP
+        /// status (nothing listens when content is null), runs a check as the user would and
+        /// returns what was logged.
         /// </summary>
-        private static string Check(string content)
+        private static string Check(string content, HttpStatusCode status = HttpStatusCode.OK)
         {
             string address = string.Format("http://127.0.0.1:{0}/version.txt", Ports.Free());
             var settings = global::SyncApp.Properties.Settings.Default;
@@ -54,6 +56,8 @@
                     // Only the first request gets the content.
                     listener.GetContextAsync().ContinueWith(t =>
                     {
+                        // The status has to be set before anything is written to the body.
+                        t.Result.Response.StatusCode = (int)status;
                         byte[] body = Encoding.ASCII.GetBytes(content);
                         t.Result.Response.OutputStream.Write(body, 0, body.Length);
                         t.Result.Response.Close();
@@ -105,5 +109,24 @@
             Check("0.1\nhttp://updates.example/get");
             Assert.False(AutoUpdate.AutoUpdateRecentlyFailed);
         }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void ErrorStatusCountsAsFailedCheck(HttpStatusCode status)
+        {
+            // The body names a newer version, so only the status can make this check fail.
+            Check("0.1\nhttp://updates.example/get");
+            DateTime lastGood = AutoUpdate.LastCheckedForUpdate;
+
+            string log = Check("9.9.9\nhttp://updates.example/get", status);
+            Assert.Contains("Update check failed", log);
+            Assert.DoesNotContain("is available from", log);
+            Assert.True(AutoUpdate.AutoUpdateRecentlyFailed);
+            Assert.Equal(lastGood, AutoUpdate.LastCheckedForUpdate);
+
+            Check("0.1\nhttp://updates.example/get");
+            Assert.False(AutoUpdate.AutoUpdateRecentlyFailed);
+        }
     }
 }
